A simulated compute pass only shows its bindings through the dispatches it records. A pipeline, sampler or read-only storage resource that is bound and then replaced before the next dispatch, or bound after the last dispatch, leaves no trace. Tests therefore cannot catch wasted or repeated binding work. Let a test read every binding call the pass received, in order: what kind of binding it was, its first slot, how many slots it covered, and where it fell among the dispatches, including whether any dispatch followed it. Recorded dispatches and existing members must stay as they are.

The stub pass turns each of the four binding overrides into an assignment to a private field. BindComputePipelineCore overwrites _pipeline, and the sampler, storage texture and storage buffer overrides each replace their field with what StubBindings returns. A test gets at that state only when DispatchCore or DispatchIndirectCore calls CreateDispatch, which takes a snapshot, and adds the result to _dispatches. So the pass remembers the state at each dispatch, but not the calls that led to it.

That is enough to ask what a dispatch ran with, and not enough to ask whether the code under test did needless work on the way there. Two cases fall through. A pipeline bound twice before a dispatch looks the same as one bound once, because the second assignment erases the first. Anything bound after the last dispatch only changes fields that no later snapshot reads, so it disappears altogether. Both are mistakes a rendering library would like its tests to catch.

I want the pass to keep a chronological list of binding calls beside the list of dispatches. Each entry says which kind of binding it was, the first slot, the number of consecutive slots, and how many dispatches existed when the call arrived. That last number is what ties the two lists together: it is the index of the first dispatch recorded after the call. If it equals Dispatches.Count at the end, no dispatch followed. If two entries with non-zero counts share a kind, a slot and an index, the later one replaced the earlier at that slot before it could be used.

The first alternative is to expose the current fields as properties. That would reveal leftovers after the last dispatch, but it would still hide a binding that was replaced, since the field holds only the newest value. Another is to keep sets of pending slots and clear them on each dispatch. That has the same blind spot and also forces one definition of waste onto the stub. A plain log covers both cases and leaves the judgement to the test. I also considered attaching the calls to StubDispatch, but a trailing call has no dispatch to belong to.

I do not store the bound resources in the log. The dispatch snapshots already carry the bindings, and the pipeline, texture and buffer types differ, so a common entry would need either a loosely typed payload or one shape per kind. The spans would also have to be copied, as they cannot outlive the call. Kind, slot, count and dispatch index are enough to find a repeated or trailing call, and they keep the entry a small value that compares by content, which makes assertions against a whole expected list easy to write.

Take a pass that binds two read-only storage textures at slot 0, then one at slot 0, then dispatches 8 by 8 by 1. Today Dispatches holds one item whose GroupCountX, GroupCountY and GroupCountZ are 8, 8 and 1, and nothing says that two calls were made. With the log, that dispatch is unchanged and Bindings holds two entries: kind ReadOnlyStorageTextures, slot 0, count 2, dispatch index 0, followed by the same kind and slot with count 1 and dispatch index 0. The repeated slot under one index is the signal a test looks for.

Now take a pass that dispatches once, then binds a pipeline and ends. Today Dispatches has one item, IsEnded is true and the pipeline is nowhere to be found. With the log, the single entry has kind ComputePipeline, slot 0, count 1 and dispatch index 1. Dispatches.Count is also 1, so the test can tell that no dispatch followed the call.

A few edges need a decision. A pipeline has no slot, so I record slot 0 and count 1 and say so in the documentation. An empty span is still a call, so it is logged with count 0 rather than dropped. Samplers are counted by the textures span, since one sampler is paired with all of them. I add the entry after the field has been updated, so that if StubBindings throws, the log does not claim a binding that never took effect. Indirect dispatches land in the same _dispatches list as direct ones, so they advance the index in the same way.

Existing callers should see no difference. StubCommandBuffer builds the pass with the same four constructor arguments, and the stand-in tests reach it through ComputePasses; both go on working because I only add members. The entry and kind types sit inside the class, since they mean nothing apart from this pass. One thing still has to be checked: whether the base ComputePass forwards every public bind call to these overrides. It probably does, but if it filters some, the log shows only what reaches the overrides.

Tests should pin down the two scenarios above with exact entries, plus one pass that mixes all four kinds to fix the order. A further case should bind, dispatch indirectly and bind again, expecting indexes 0 and 1, and one should bind an empty span and expect count 0. It is also worth asserting that a fresh pass has an empty log, and that the dispatch snapshot after a replaced binding is the same as it is today.

@@ -5,6 +5,10 @@
 namespace Lormezo.Testing
 {
     /// <summary>Simulates a <see cref="ComputePass"/>.</summary>
+    /// <remarks>
+    /// <see cref="Dispatches"/> shows what each dispatch ran with; <see cref="Bindings"/> shows the
+    /// calls that led there, including those no dispatch ever used.
+    /// </remarks>
     public sealed class StubComputePass : ComputePass
     {
         /// <summary>Initializes this pass.</summary>
@@ -36,6 +40,12 @@
         }
         /// <summary>Gets the dispatches this pass has recorded.</summary>
         public IReadOnlyList<StubDispatch> Dispatches => this._dispatches;
+        /// <summary>Gets the binding calls this pass has received, in order.</summary>
+        /// <remarks>
+        /// A call whose <see cref="BindingCall.DispatchIndex"/> equals the number of
+        /// <see cref="Dispatches"/> was not followed by any dispatch.
+        /// </remarks>
+        public IReadOnlyList<BindingCall> Bindings => this._bindings;
         /// <summary>Gets a value indicating whether this pass has ended.</summary>
         public bool IsEnded
         {
@@ -45,19 +55,40 @@
             private set;
         }
         /// <inheritdoc />
-        internal override void BindComputePipelineCore(ComputePipeline pipeline) => this._pipeline = pipeline;
+        internal override void BindComputePipelineCore(ComputePipeline pipeline)
+        {
+            this._pipeline = pipeline;
+            this.RecordBinding(BindingKind.ComputePipeline, 0u, 1);
+        }
         /// <inheritdoc />
-        internal override void BindSamplersCore(uint slot, ReadOnlySpan<Texture> textures, Sampler sampler) => this._samplers = StubBindings.BindSamplers(this._samplers, slot, textures, sampler);
+        internal override void BindSamplersCore(uint slot, ReadOnlySpan<Texture> textures, Sampler sampler)
+        {
+            this._samplers = StubBindings.BindSamplers(this._samplers, slot, textures, sampler);
+            this.RecordBinding(BindingKind.Samplers, slot, textures.Length);
+        }
         /// <inheritdoc />
-        internal override void BindReadOnlyStorageTexturesCore(uint slot, ReadOnlySpan<Texture> textures) => this._readOnlyStorageTextures = StubBindings.Bind(this._readOnlyStorageTextures, slot, textures);
+        internal override void BindReadOnlyStorageTexturesCore(uint slot, ReadOnlySpan<Texture> textures)
+        {
+            this._readOnlyStorageTextures = StubBindings.Bind(this._readOnlyStorageTextures, slot, textures);
+            this.RecordBinding(BindingKind.ReadOnlyStorageTextures, slot, textures.Length);
+        }
         /// <inheritdoc />
-        internal override void BindReadOnlyStorageBuffersCore(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers) => this._readOnlyStorageBuffers = StubBindings.Bind(this._readOnlyStorageBuffers, slot, buffers);
+        internal override void BindReadOnlyStorageBuffersCore(uint slot, ReadOnlySpan<GpuStorageBuffer> buffers)
+        {
+            this._readOnlyStorageBuffers = StubBindings.Bind(this._readOnlyStorageBuffers, slot, buffers);
+            this.RecordBinding(BindingKind.ReadOnlyStorageBuffers, slot, buffers.Length);
+        }
         /// <inheritdoc />
         internal override void DispatchCore(uint groupCountX, uint groupCountY, uint groupCountZ) => this._dispatches.Add(this.CreateDispatch(groupCountX, groupCountY, groupCountZ, null, 0u));
         /// <inheritdoc />
         internal override void DispatchIndirectCore(GpuStorageBuffer buffer, uint offset) => this._dispatches.Add(this.CreateDispatch(0u, 0u, 0u, buffer, offset));
         /// <inheritdoc />
         internal override void EndCore() => this.IsEnded = true;
+        /// <summary>Records a binding call at its place among the dispatches.</summary>
+        /// <param name="kind">The call's kind.</param>
+        /// <param name="slot">The call's first slot.</param>
+        /// <param name="count">The call's slot count.</param>
+        private void RecordBinding(BindingKind kind, uint slot, int count) => this._bindings.Add(new(kind, slot, count, this._dispatches.Count));
         /// <summary>Snapshots this pass's current bindings as a dispatch.</summary>
         /// <param name="groupCountX">The dispatch's X size.</param>
         /// <param name="groupCountY">The dispatch's Y size.</param>
@@ -81,6 +112,8 @@
         private readonly StubCommandBuffer _commandBuffer;
         /// <summary>The dispatches this pass has recorded.</summary>
         private readonly List<StubDispatch> _dispatches = [];
+        /// <summary>The binding calls this pass has received.</summary>
+        private readonly List<BindingCall> _bindings = [];
         /// <summary>The bound pipeline.</summary>
         private ComputePipeline? _pipeline;
         /// <summary>The bound samplers.</summary>
@@ -89,5 +122,23 @@
         private ImmutableDictionary<uint, Texture> _readOnlyStorageTextures = ImmutableDictionary<uint, Texture>.Empty;
         /// <summary>The bound read-only storage buffers.</summary>
         private ImmutableDictionary<uint, GpuStorageBuffer> _readOnlyStorageBuffers = ImmutableDictionary<uint, GpuStorageBuffer>.Empty;
+        /// <summary>Identifies what a binding call bound.</summary>
+        public enum BindingKind
+        {
+            /// <summary>A compute pipeline.</summary>
+            ComputePipeline,
+            /// <summary>Textures paired with a sampler.</summary>
+            Samplers,
+            /// <summary>Read-only storage textures.</summary>
+            ReadOnlyStorageTextures,
+            /// <summary>Read-only storage buffers.</summary>
+            ReadOnlyStorageBuffers
+        }
+        /// <summary>Describes one binding call.</summary>
+        /// <param name="Kind">What the call bound.</param>
+        /// <param name="Slot">The first slot bound; zero for a pipeline, which has no slot.</param>
+        /// <param name="Count">The number of consecutive slots bound; one for a pipeline.</param>
+        /// <param name="DispatchIndex">The index of the first dispatch recorded after the call.</param>
+        public readonly record struct BindingCall(BindingKind Kind, uint Slot, int Count, int DispatchIndex);
     }
 }
